The agent tests check only end states, so some of them would pass for the wrong reason. The sorting test never checks that Protect keeps running after the attack becomes fit. If the agent aborted Protect at once, the test would still pass. The abort test waits 2 frames and counts "still following" as proof that nothing aborted. But no test shows that an abortable action really gives way to a usable, aimed attack within those 2 frames. No test covers an attack waiting for a non-abortable action to end. Each claim in these tests' comments should be pinned by a check that fails when the claim breaks.

The sorting test sets Protect's coolDown to 0 and gives it priority 20, above Attack's 10. It runs one frame, calls Aim, then runs 12 frames. After that it asserts that the attack is the current action and that the first two ordered goals are Attack and Protect. The comment between Aim and the 12 frames says that Protect ranks first, so nothing aborts it, and that only the replan after Protect's 1 s puts the fit Attack ahead. Nothing checks the first half of that. Suppose the agent aborted Protect as soon as Attack became fit. After 12 frames the attack would still be current and Attack would still be first. The test cannot tell "reordered at the next plan" from "aborted right away".

I want a check in the middle of Protect's run. After 5 of the 12 frames, Protect is still the current action, and the first ordered goal is still Protect. The goals are sorted before each plan, not every frame, so the order from the last plan should hold until Protect ends. I also assert that Protect ranks first straight after the first frame. At that point Attack lacks HasTarget, and Protect has the higher priority whether fitness counts or not. The remaining 7 frames keep the total at 12, so the end state is reached at the same time as today.

The final order assertion uses Take(2). It cannot see where FollowMainPlayer lands. FollowMainPlayer has priority 5 and no action in this test. The first plan already ranks Protect above it, and after Aim only Attack's standing changes. So the full order Attack, Protect, FollowMainPlayer follows from what the test already asserts. Asserting the whole sequence is strictly stronger than asserting its first two entries, and it is still correct.

The abort test has a similar gap. Its first phase aims and then runs 2 frames without an evaluator. It asserts that follow is still current and reads that as "the aimed attack waits behind it". The check means something only if an abortable action would be replaced within 2 frames. No test shows that. The positive switch in this test happens only after the cooldown ends, somewhere between 2 s and 3.5 s after it starts. So the 2-frame negative window has no matching positive case. If replanning after an abort took longer than 2 frames, the negative check would pass even if the evaluator were ignored.

So I want a new fact that mirrors the first phase with the evaluator in place. It adds StandStill as FollowMainPlayer, runs one frame, then installs the evaluator. That is the same order the existing test uses, after the agent has started. The attack's cooldown is never run, so the attack is usable. It runs 20 frames without aiming and asserts that follow and the FollowMainPlayer goal instance are still current. Then it aims, runs 2 frames, and asserts that the attack action and the Attack goal instance are current. The first half is not strong on its own. If the evaluator let follow abort every frame, the replan would pick follow again, because the attack cannot be planned without HasTarget. But it shows the starting state before Aim. The second half is the part that makes the existing 2-frame window meaningful.

Take this input: evaluator installed at frame 1, Aim at frame 21, two more frames. Today no test covers it. With the new fact, the expected state at frame 23 is the attack action under the Attack goal. Compare the existing first phase: Aim at frame 1 with no evaluator, two more frames. It expects follow under FollowMainPlayer at frame 3. The two facts differ in the evaluator and in the 20 frames before Aim, so together they pin the "can abort" condition from both sides.

The evaluator is installed in two places now. To avoid repeating the field name and component type, I put it in a small instance helper next to Aim. It has to be an instance method, because Add is called without a receiver, as in the existing tests. The existing test uses the helper instead of its inline Engine.Set call, and its behaviour is unchanged. I also make the first phase assert that the FollowMainPlayer goal instance is current, not just the follow action. The comment there now points to the new fact as the positive counterpart.

One more case is missing. The first phase leaves follow running forever, because StandStill never ends. No test shows that a non-abortable action that does end is followed by the attack. A second new fact covers this. It uses an animation for FollowMainPlayer with a 1 s duration and no evaluator. It runs one frame and checks that follow is current. Then it aims, checks that follow is still current 5 frames later, and checks that the attack and the Attack goal instance are current 7 frames after that. The timing matches the sorting test: Protect, also a 1 s animation, gives way within 12 frames of Aim there. Attack at priority 10 and fit should win the replan over FollowMainPlayer at 5, under either ordering rule.

I considered lengthening the existing 2-frame window instead. That would make the negative check harder to pass by accident, but it still would not prove that a replan can happen within the window. The positive mirror fact addresses the cause. It also keeps the original test's timing, and with it its comments about 2 s and 3.5 s after the cooldown starts.

I also considered a fact where the attack goal has a target but HasTarget is missing. It would not tell a working agent from a broken one. Follow would be current either way, because the attack cannot be planned, so I leave it out.

No existing assertion is dropped or weakened. The Take(2) order check becomes a full-sequence check that includes the same two leading keys. The 12 frames in the sorting test are now 5 and 7, with checks in between. The abort test keeps every assertion and adds one. The other facts, the start test among them, stay as they are, and so do the helpers they use.

@@ -56,6 +56,12 @@
         ((AttackGoal)agent.GetGoalInstance("Attack")).AttackTarget = new Target();
     }
 
+    private void LetAbort(AIBasicAction action)
+    {
+        // The evaluator the game gives follow actions; with it the running action may be aborted.
+        Engine.Set(action, "canAbortEvaluator", Add<HoldHandsFollowAbortEvaluator>());
+    }
+
     [Fact]
     public void StartMakesAGoalInstanceForEachGoalAndHandsOnAgentAndPartner()
     {
@@ -85,13 +91,20 @@
         var agent = AddCharacterAgent(("Protect", 20), ("Attack", 10), ("FollowMainPlayer", 5));
         Frames(1);
         Assert.Same(protect, agent.CurrentAction);
+        // Attack lacks HasTarget yet, so the first plan ranks Protect first.
+        Assert.Equal("Protect", agent.OrderedGoals.First().Key);
         Aim(agent);
         Assert.True(agent.GetGoalInstance("Attack").GoalConditionFit);
-        // Protect ranks first, so nothing aborts it. After its 1 s (10 frames) the replan puts the
-        // fit Attack goal ahead of it despite its lower priority.
-        Frames(12);
+        // Protect ranks first, so nothing aborts it: halfway through its 1 s (10 frames) it still
+        // runs, and the goals keep the order of the last plan.
+        Frames(5);
+        Assert.Same(protect, agent.CurrentAction);
+        Assert.Equal("Protect", agent.OrderedGoals.First().Key);
+        // After its 1 s the replan puts the fit Attack goal ahead of it despite its lower priority,
+        // and the lowest-priority FollowMainPlayer goal stays last.
+        Frames(7);
         Assert.Same(attack, agent.CurrentAction);
-        Assert.Equal(new[] { "Attack", "Protect" }, agent.OrderedGoals.Take(2).Select(goal => goal.Key));
+        Assert.Equal(new[] { "Attack", "Protect", "FollowMainPlayer" }, agent.OrderedGoals.Select(goal => goal.Key));
     }
 
     [Fact]
@@ -101,10 +114,12 @@
         var agent = AddCharacterAgent(("Attack", 10), ("FollowMainPlayer", 5));
         Frames(1);
         Aim(agent);
-        // StandStill cannot abort without an evaluator, so the aimed attack waits behind it.
+        // StandStill cannot abort without an evaluator, so the aimed attack waits behind it. With an
+        // evaluator the same 2 frames are enough to replan (see the test below).
         Frames(2);
         Assert.Same(follow, agent.CurrentAction);
-        Engine.Set(follow, "canAbortEvaluator", Add<HoldHandsFollowAbortEvaluator>());
+        Assert.Same(agent.GetGoalInstance("FollowMainPlayer"), agent.CurrentGoalInstance);
+        LetAbort(follow);
         // Attack is unusable for 3 s (30 frames).
         attack.Cooldown.Run(3f);
         // 2 s in, the cooldown still blocks the attack, so follow keeps running.
@@ -115,4 +130,39 @@
         Assert.Same(attack, agent.CurrentAction);
         Assert.Same(agent.GetGoalInstance("Attack"), agent.CurrentGoalInstance);
     }
+
+    [Fact]
+    public void AttackTargetForcesAReplanWithinTwoFramesOnceTheActionCanAbortAndTheAttackIsUsable()
+    {
+        var follow = AddAction<StandStill>("FollowMainPlayer");
+        var agent = AddCharacterAgent(("Attack", 10), ("FollowMainPlayer", 5));
+        Frames(1);
+        LetAbort(follow);
+        // Without a target the attack cannot be planned, so follow keeps running.
+        Frames(20);
+        Assert.Same(follow, agent.CurrentAction);
+        Assert.Same(agent.GetGoalInstance("FollowMainPlayer"), agent.CurrentGoalInstance);
+        // No cooldown blocks the attack, so aiming replans onto it within the 2 frames the test
+        // above waits without an evaluator.
+        Aim(agent);
+        Frames(2);
+        Assert.Same(attack, agent.CurrentAction);
+        Assert.Same(agent.GetGoalInstance("Attack"), agent.CurrentGoalInstance);
+    }
+
+    [Fact]
+    public void AttackTargetWaitsForAnActionThatCannotAbortToEnd()
+    {
+        var follow = AddAnimation("FollowMainPlayer", 1f);
+        var agent = AddCharacterAgent(("Attack", 10), ("FollowMainPlayer", 5));
+        Frames(1);
+        Assert.Same(follow, agent.CurrentAction);
+        Aim(agent);
+        // Follow has no canAbortEvaluator, so the aimed attack waits out its 1 s (10 frames).
+        Frames(5);
+        Assert.Same(follow, agent.CurrentAction);
+        Frames(7);
+        Assert.Same(attack, agent.CurrentAction);
+        Assert.Same(agent.GetGoalInstance("Attack"), agent.CurrentGoalInstance);
+    }
 }
